The obtainability check only answers yes or no. When a look is treated as reachable (or hidden as unreachable), nothing says why. There is no way to tell whether a recipe, a trader, a creature drop, a container or the player's starting kit made an item count. That makes odd results hard to chase down, especially with modded prefabs.

The check should also be able to name the source that made an item obtainable, or report that there is none. The existing yes/no answer must stay exactly as it is for every input.

Today `Item` answers in two stages. It first settles a few cases without scanning. A null name is false. A catalogued mob look is true unless it is command-only. A free or known appearance is true. A companion defers to its source item. Anything else triggers `Refresh`, which rebuilds a `HashSet<string>` called `sources` and then asks whether the name is in it. The rebuild walks enabled recipes, the player template's default items and seasonal recipes, and then every scene prefab. For each prefab it adds trader stock, character drops, container defaults, drop-on-destroyed tables, loot spawner items, pickable items and extra drops, and any `Player` component's default items.

All of that knowledge collapses into set membership. At the moment an item is added, the code knows exactly which recipe or which prefab offered it, and then throws that away. The cause of the gap is simply the choice of container. A set can only remember that a name was seen, not where.

I want a second entry point that returns a short, readable origin string, or null when the item is unobtainable. I want `Item` to become a thin wrapper, true exactly when that string is non-null. To support it, `sources` becomes a `Dictionary<string, string>` with the same ordinal comparer. Each name maps to a description of the first source that offered it. A small `Add(name, origin)` helper only inserts when the key is absent. Because `Item` only cares whether the key exists, storing the first origin rather than the set semantics changes nothing about its answer. `sources.Clear()` still empties the map on every rebuild, and the staleness rules in `Refresh` are untouched.

The pre-scan cases need their own origins. A non-command mob look becomes "creature look", and a command-only one becomes null. The combined free-or-known test splits into two checks that return "free" and "known". `IsFree` is still tested first, so `Known` is still only consulted when an item is not free, just as the old `||` short-circuited. A companion recurses into the new method for its source. A null result stays null. A non-null result is wrapped as "companion of X: …", so the reader sees both the link and the real origin. The recursion has the same shape as before, so it behaves no differently if companion chains are odd.

For the scanned sources I attach the prefab that offered the item, since that is what someone inspecting a result would search for. A trader's stock becomes "sold by P". A `CharacterDrop` entry becomes "dropped by P". Container defaults become "found in P". `DropOnDestroyed` becomes "left by P". A `LootSpawner` becomes "spawned by P". A pickable's item and its extra drops become "picked from P". A `Player` prefab's default items become "starting item of P". Enabled recipes are just "recipe". The template's default items are "starting item". Seasonal recipes name their group as "seasonal recipe from G". `group` already goes through Unity's object truth test, so it has a `name`. The two `AddAll` overloads gain an origin parameter and route through `Add`, which keeps the first-wins rule in one place.

Several sources often offer the same item, so "first found" needs a defined order, and the order is the scan order. Recipes come first, then the player template, then scene prefabs in `m_prefabs` order. Within one prefab, trader stock comes before drops, then containers, destructibles, spawners, pickables and the player component. I document this on the new method, so nobody reads the answer as "the only source". An item with both a recipe and a creature drop reports "recipe". That is also the most useful answer, because crafting is the usual way in.

I considered keeping every source per item, as a list of strings. It would cost a list per entry on every rebuild, purely for diagnostics. The first source is enough to explain why something is reachable. If someone needs all of them, a later change can extend the map's value type without touching callers. I also considered an enum of source kinds. It would lose the prefab name, which is the part that actually helps, and the caller would have to format it anyway. Plain strings are what a console command or log line wants.

Building the origin strings for scene prefabs concatenates a prefix with `prefab.name` before `Add` checks for the key. That is a small allocation per entry during a rebuild, which only happens when the database, scene, revision or counts change. Computing it lazily is not worth the extra branching here.

Take two example inputs. Suppose "SwordX" has no recipe and appears only in the `m_items` of a trader prefab named "TraderA". Today `Item("SwordX")` rebuilds, finds the name in the set and returns true. Afterwards it still returns true, and the new method returns "sold by TraderA". Now suppose "SwordX_Companion" has `CompanionSource` returning "SwordX". Today `Item` returns `Item("SwordX")`, which is true. Afterwards `Item` still returns true, and the new method returns "companion of SwordX: sold by TraderA". If SwordX had no source at all, both `Item` calls return false today and afterwards, and the new method returns null.

Existing callers keep working as they are. The look ordering code assigns `Obtainable.Item(look.Prefab)` into a reachability map, and the invalid-look filter negates `Obtainable.Item(prefab.name)`. Both still call a static `bool Item(string)` with unchanged results. The field and helpers I touch are private, so nothing outside depends on the set type. I also update the summary on `sources`, since it now says more than "names of every prefab found obtainable".

A test should pin `Item` against the old behaviour for each branch: null, a command-only mob look, a normal mob look, free, known, a companion with and without an obtainable source, and a scanned item. It should also pin first-wins ordering. An item offered by both an enabled recipe and a creature drop must report "recipe", and a disabled recipe must not count, so the drop wins. Finally, a rebuild after the scene changes must replace stale origins rather than keep the earlier ones.

@@ -7,9 +7,10 @@
 internal static class Obtainable
 {
     /// <summary>
-    /// Names of every prefab found obtainable; rebuilt by Refresh.
+    /// Names of every prefab found obtainable, each mapped to the first source found to offer it;
+    /// rebuilt by Refresh.
     /// </summary>
-    static readonly HashSet<string> sources = new HashSet<string>(StringComparer.Ordinal);
+    static readonly Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.Ordinal);
     static ObjectDB database;
     static ZNetScene scene;
     /// <summary>
@@ -22,17 +23,29 @@
     // Could any player currently obtain this item? Recipes, the player's
     // starting and seasonal items, traders, creature drops, containers,
     // destructibles, loot spawners and pickables all count.
-    internal static bool Item(string prefab)
+    internal static bool Item(string prefab) => Origin(prefab) != null;
+
+    /// <summary>
+    /// Says why an item counts as obtainable, for example "recipe" or "dropped by Troll", or returns
+    /// null when no player could obtain it. Where several sources offer the item, the first found is
+    /// named: recipes, then the player's starting and seasonal items, then scene prefabs in order.
+    /// </summary>
+    internal static string Origin(string prefab)
     {
         // Catalogued looks, free or known ones and companions are decided before any scan; a
         // companion answers as its source does.
-        if (prefab == null) return false;
-        if (MobLooks.TryGet(prefab, out MobLook look)) return !look.CommandOnly;
-        if (AppearanceCollection.IsFree(prefab) || AppearanceProgression.Known(prefab)) return true;
+        if (prefab == null) return null;
+        if (MobLooks.TryGet(prefab, out MobLook look)) return look.CommandOnly ? null : "creature look";
+        if (AppearanceCollection.IsFree(prefab)) return "free";
+        if (AppearanceProgression.Known(prefab)) return "known";
         string original = AppearanceCollection.CompanionSource(prefab);
-        if (original != null) return Item(original);
+        if (original != null)
+        {
+            string origin = Origin(original);
+            return origin == null ? null : "companion of " + original + ": " + origin;
+        }
         Refresh();
-        return sources.Contains(prefab);
+        return sources.TryGetValue(prefab, out string found) ? found : null;
     }
 
     /// <summary>
@@ -55,18 +68,18 @@
         sources.Clear();
         if (currentDatabase && currentDatabase.m_recipes != null)
             foreach (Recipe recipe in currentDatabase.m_recipes)
-                if (recipe && recipe.m_enabled && recipe.m_item) sources.Add(recipe.m_item.name);
+                if (recipe && recipe.m_enabled && recipe.m_item) Add(recipe.m_item.name, "recipe");
         var player = Game.instance ? Game.instance.m_playerPrefab : null;
         var template = player ? player.GetComponent<Player>() : null;
         if (template)
         {
-            AddAll(template.m_defaultItems);
+            AddAll(template.m_defaultItems, "starting item");
             // The player's seasonal item groups and their recipes.
             if (SeasonalGroups?.GetValue(template) is List<SeasonalItemGroup> groups)
                 foreach (SeasonalItemGroup group in groups)
                     if (group && group.Recipes != null)
                         foreach (Recipe recipe in group.Recipes)
-                            if (recipe && recipe.m_item) sources.Add(recipe.m_item.name);
+                            if (recipe && recipe.m_item) Add(recipe.m_item.name, "seasonal recipe from " + group.name);
         }
         // Without a scene only recipes and the player template count.
         if (!currentScene || currentScene.m_prefabs == null) return;
@@ -76,41 +89,47 @@
             var trader = prefab.GetComponent<Trader>();
             if (trader && trader.m_items != null)
                 foreach (Trader.TradeItem item in trader.m_items)
-                    if (item != null && item.m_prefab) sources.Add(item.m_prefab.name);
+                    if (item != null && item.m_prefab) Add(item.m_prefab.name, "sold by " + prefab.name);
             var drop = prefab.GetComponent<CharacterDrop>();
             if (drop && drop.m_drops != null)
                 foreach (CharacterDrop.Drop one in drop.m_drops)
-                    if (one != null && one.m_prefab) sources.Add(one.m_prefab.name);
+                    if (one != null && one.m_prefab) Add(one.m_prefab.name, "dropped by " + prefab.name);
             var container = prefab.GetComponent<Container>();
-            if (container) AddAll(container.m_defaultItems);
+            if (container) AddAll(container.m_defaultItems, "found in " + prefab.name);
             var destroyed = prefab.GetComponent<DropOnDestroyed>();
-            if (destroyed) AddAll(destroyed.m_dropWhenDestroyed);
+            if (destroyed) AddAll(destroyed.m_dropWhenDestroyed, "left by " + prefab.name);
             var spawner = prefab.GetComponent<LootSpawner>();
-            if (spawner) AddAll(spawner.m_items);
+            if (spawner) AddAll(spawner.m_items, "spawned by " + prefab.name);
             var pickable = prefab.GetComponent<Pickable>();
             if (pickable)
             {
-                if (pickable.m_itemPrefab) sources.Add(pickable.m_itemPrefab.name);
-                AddAll(pickable.m_extraDrops);
+                if (pickable.m_itemPrefab) Add(pickable.m_itemPrefab.name, "picked from " + prefab.name);
+                AddAll(pickable.m_extraDrops, "picked from " + prefab.name);
             }
             // Any prefab carrying a Player adds its starting items too.
             var character = prefab.GetComponent<Player>();
-            if (character) AddAll(character.m_defaultItems);
+            if (character) AddAll(character.m_defaultItems, "starting item of " + prefab.name);
         }
     }
 
-    static void AddAll(DropTable table)
+    // Keeps the first source found for a name; later sources of the same item are ignored.
+    static void Add(string name, string origin)
+    {
+        if (!sources.ContainsKey(name)) sources.Add(name, origin);
+    }
+
+    static void AddAll(DropTable table, string origin)
     {
         if (table?.m_drops == null) return;
         foreach (DropTable.DropData drop in table.m_drops)
-            if (drop.m_item) sources.Add(drop.m_item.name);
+            if (drop.m_item) Add(drop.m_item.name, origin);
     }
 
-    static void AddAll(GameObject[] items)
+    static void AddAll(GameObject[] items, string origin)
     {
         if (items == null) return;
         foreach (GameObject item in items)
-            if (item) sources.Add(item.name);
+            if (item) Add(item.name, origin);
     }
 
     private static readonly System.Reflection.FieldInfo SeasonalGroups =
